Every medicine on a prescription sent through SendToathuoc gets the same end date, even when one is taken for five days and another for thirty. Let callers supply a day count per medicine, so the record shows when each course really ends. Existing calls must send what they send today.

SendToathuoc takes a single songayuong, and ToDate is computed as ngayhd plus songayuong minus one day for whichever row is being mapped. Nothing from the row enters that sum, so a short course and a long one on the same prescription end on the same date. The only way around it is to split the prescription over several calls, and that would tear apart lines that belong under one sohd.

I want the day count to come from the row when the caller says where to find it. The other row values are read from fixed column names, and I could do the same here, but a table that already happens to carry a column of that name would then start sending different dates without anyone asking. An optional last parameter, cotsongay, that names the column avoids this. It defaults to an empty string, and then songayuong decides as before. Source calls with six arguments still compile; separately built assemblies need a rebuild, because the compiled signature changes.

Take ngayhd 2025-03-10 08:00 and songayuong 30, with a row whose own count is 5. Today its ToDate is "2025-04-08 08:00". With the column named, it becomes "2025-03-14 08:00", while a row with DBNull in that column keeps the April date. Zero or a negative count also falls back to songayuong, since a course cannot last no days. A fractional count is rounded up, so 2.5 gives three days and the last part day is covered. FromDate stays at ngayhd for all rows.

An empty text cell goes through toDouble, which probably yields zero and so falls back too; that still has to be checked. Naming a column the table lacks throws, which I prefer to quietly sending the wrong end date. A test should pin the mixed case of 5 and DBNull, the zero and 2.5 cells, and a six-argument call whose dates all follow songayuong. The comment on the last day has to speak of the row's count instead of songayuong.

@@ -128,8 +128,10 @@
         /// duongdung, ghichu and madt. A null or empty table makes no network call, returns "ERROR"
         /// and sets bResult to false. Every row becomes one EMR_TOATHUOC with the same patient,
         /// record and prescription identifiers.
-        /// </summary>
-        public static string SendToathuoc(string mabn, string maba, DataTable dtThuoc, string sohd, DateTime ngayhd, int songayuong)
+        /// cotsongay optionally names a column of dtThuoc with the number of days for each row. Rows
+        /// without a count above zero there use songayuong, as do all rows when it is left empty.
+        /// </summary>
+        public static string SendToathuoc(string mabn, string maba, DataTable dtThuoc, string sohd, DateTime ngayhd, int songayuong, string cotsongay = "")
         {
             try
             {
@@ -166,10 +168,17 @@
                         obj.TransferUnitName = "";
                         obj.PatientObject = row["madt"]?.ToString() ?? "";
                         obj.FromDate = ngayhd.ToString("yyyy-MM-dd HH:mm");
-                        // The last day counts day one as ngayhd. For example, songayuong 5 ends
-                        // four days after ngayhd, while songayuong 0 ends the day before it. Both
+                        int songay = songayuong;
+                        if (!string.IsNullOrEmpty(cotsongay) && !row.IsNull(cotsongay))
+                        {
+                            // A part day counts as a whole one, so 2.5 becomes 3.
+                            int n = Convert.ToInt32(Math.Ceiling(row[cotsongay].toDouble()));
+                            if (n > 0) songay = n;
+                        }
+                        // The last day counts day one as ngayhd. For example, songay 5 ends
+                        // four days after ngayhd, while songay 0 ends the day before it. Both
                         // dates use the "yyyy-MM-dd HH:mm" format.
-                        obj.ToDate = ngayhd.AddDays(songayuong-1).ToString("yyyy-MM-dd HH:mm");
+                        obj.ToDate = ngayhd.AddDays(songay-1).ToString("yyyy-MM-dd HH:mm");
                         context.Add(obj);
                     }
 
